SarrayBool can only be filled and read one value at a time. A caller holding a managed bool array has to loop over push_back, which gives no sign of failure, and reading the contents back means a hand-written index loop over size and GetElement.

Make it possible to create, replace, append to and insert into the array from a managed bool array, to read all of it or a range back as one, and to walk it with foreach. Failures must reach the caller. Existing members and constructors must keep working exactly as they do.

The class is a thin wrapper today: size, GetElement, push_back, InsertInd and RemoveInd each make one native call with NPtr and hand back whatever comes out. That is fine for a single flag, but flags rarely travel alone. MbCurveEdge.GetConnectedEdges takes a SarrayBool of orientations beside its edges, and MbEdgeSequence.GetSense returns one as a non-owning wrapper, so in both cases the useful unit is the whole run of values.

Going in, the direct route for a managed array is a loop over push_back. It returns void, so after pushing three values the caller knows nothing unless it also compares size before and after. Coming out, the caller writes an index loop with a ulong counter. Neither loop is hard, but each caller has to get the failure check and the index type right by itself.

What makes the gap awkward is that the native library already has a bulk entry point. The comment on the SarrayBoolSetCArray declaration describes a raw bool pointer and a count of values read from it, yet I find no public member that passes anything to it. The capability is bound and then stops short of the callers who need it.

I therefore make SetArray the core of the loading side. It pins the managed array with fixed and passes the pointer and length in a single call, returning the native flag. Pinning is enough here because a managed bool array stores one byte per element, and the existing results on this boundary are read as one byte too. The array only has to stay put while the call runs, provided the native side copies the values, which the entry point's description suggests.

An empty array needs its own path. A fixed statement over a zero-length array yields a null pointer, and I do not want to rely on how the native code treats null with a count of zero. SetArray calls Flush in that case and returns whether size is then 0. Flush probably empties the array while keeping its storage, and the size check means a wrong guess shows up as false instead of a silent leftover.

For building a new array I considered a constructor taking bool[], which reads most naturally. It would sit beside the copy constructor taking a SarrayBool, and a call such as new SarrayBool(null) would then no longer compile, because both parameters accept null and neither is better. A static FromArray avoids that. It rejects null before any native object is created and throws InvalidOperationException if the native side refuses the values, since a factory has no room for a status result.

Appending cannot use the bulk entry point, because that one probably replaces the contents. AppendArray instead records size, asks Reserve for room, pushes each value and returns whether size grew by exactly the array's length. I deliberately ignore the result of Reserve: it is a hint to avoid repeated growth, and the final size is the fact that matters. If a native array of 2 values takes an append of {true, false, true}, the method returns true only when size reads 5 afterwards.

InsertArray follows the argument order of InsertInd, index first. It inserts at index, then index + 1 and so on, which keeps the values in order. Given {true, true} and InsertArray(1, {false, false}), the calls go to positions 1 and 2 and the result should be {true, false, false, true}. It stops at the first refusal and returns false, so an index of ulong.MaxValue that the native side rejects never reaches the second step, where the sum would wrap to 0.

Both of those can succeed only in part, and I leave the values that got in where they are. Undoing them would mean RemoveInd, and whether its last index is included in the removal is something I would rather not build a rollback on. The comments say plainly that a false result can leave part of the run in place, and a caller who needs the exact state can ask size.

For reading, no bulk native getter is bound, so GetRange loops over GetElement. Its value lies in the checks and the single result. With a size of 3 and contents {true, false, true}, GetRange(1, 2) gives {false, true}, while GetRange(2, 2) throws ArgumentOutOfRangeException because only one value remains after position 2. The comparison subtracts the start from the total after checking the start, so a large start cannot overflow it. GetElement itself stays unchecked on the managed side, as it is now.

ToArray is GetRange over everything, with one extra guard: size is a ulong and the range count is an int, so a native array longer than int.MaxValue raises InvalidOperationException instead of being cut short by the cast.

Implementing IEnumerable of bool lets foreach work directly on what GetSense returns. The iterator reads size on every step instead of once. That costs an extra native call per value, but if the array shrinks during the loop the walk ends instead of asking for an index that no longer exists. It does not try to detect changes the way a managed list does, because native code can alter the contents without the wrapper hearing of it.

Nothing existing needs a different signature or result, and gaining an interface does not disturb the two callers I know of. The comments do need care, though. The header says each method forwards to one extern, and the class summary says every instance method sends NPtr directly; neither holds for the new members. The SarrayBoolSetCArray comment should also say that its caller must pin the memory and that an empty array never gets there.

Tests should round-trip {true, false, true} and an empty array through FromArray and ToArray, and call SetArray on an array that already holds values, to confirm that the bulk entry point replaces instead of appending. That last point is my inference from its name and still has to be checked against the native library. I would also pin append and insert order, the GetRange limits at exactly the end and one past it, null arguments, and a foreach that matches ToArray.

@@ -1,22 +1,28 @@
 /*
  * Exposes a native array of bool values from the capi library's sarray_bool entry points as a
- * NetBase subclass. Each method forwards NPtr and its arguments to one extern in the nested
- * NStruct and returns the native result unchanged, so bounds and growth are handled natively.
- * Values cross the boundary by copy, so only the copy constructor needs GC.KeepAlive, around its
- * source array. Instances made by the public constructors pass owner true to the base, and
+ * NetBase subclass. Each single-value method forwards NPtr and its arguments to one extern in the
+ * nested NStruct and returns the native result unchanged, so bounds and growth are handled
+ * natively. FromArray, SetArray, AppendArray, InsertArray, GetRange, ToArray and GetEnumerator
+ * move whole runs of values on top of those calls and do their own argument checks.
+ * Single values cross the boundary by copy, and SetArray pins its managed array for the length of
+ * the native call, so only the copy constructor needs GC.KeepAlive, around its source array.
+ * Instances made by the public constructors pass owner true to the base, and
  * RemoveNativePtr hands the pointer to sarray_bool__destroy.
  */
 namespace Net
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// Every instance method sends NPtr as the native self argument; no managed copy of the
-    /// contents is kept.
+    /// Every instance method works on the native array behind NPtr, directly or through the other
+    /// methods here; no managed copy of the contents is kept. Enumerating reads the native values
+    /// one by one as the loop advances.
     /// </summary>
-    public class SarrayBool : Net.NetBase
+    public class SarrayBool : Net.NetBase, IEnumerable<bool>
     {
         /// <summary>
         /// Reached only through CreateByNative inside this class; the three arguments go unchanged
@@ -84,6 +90,25 @@
         }
 
         /// <summary>
+        /// Creates an owned native array holding the given values. This is a factory and not a
+        /// constructor, so that passing null to the copy constructor stays unambiguous.
+        /// </summary>
+        public static SarrayBool FromArray(bool[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var __result = new SarrayBool();
+            if (!__result.SetArray(values))
+            {
+                throw new InvalidOperationException("The native array did not accept the values.");
+            }
+            return __result;
+        }
+
+        /// <summary>
         /// Native upper query, a separate entry point from size below, so the two results need not
         /// be equal.
         /// </summary>
@@ -111,6 +136,31 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Replaces the contents with the given values in one native call and returns its success
+        /// flag. An empty array flushes the contents instead.
+        /// </summary>
+        public unsafe bool SetArray(bool[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // fixed yields a null pointer for an empty array, so that case never reaches
+            // set_c_array.
+            if (values.Length == 0)
+            {
+                Flush();
+                return size() == 0;
+            }
+
+            fixed (bool* __ptr = values)
+            {
+                return NStruct.SarrayBoolSetCArray(NPtr, __ptr, (ulong)values.Length);
+            }
+        }
+
         public ulong size()
         {
             var __ret = NStruct.SarrayBoolSize(NPtr);
@@ -151,6 +201,44 @@
         }
 
         /// <summary>
+        /// Copies count values starting at loc into a new managed array. Unlike GetElement, the
+        /// range is checked against size here before anything is read.
+        /// </summary>
+        public bool[] GetRange(ulong loc, int count)
+        {
+            var __size = size();
+            if (loc > __size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loc));
+            }
+            if (count < 0 || (ulong)count > __size - loc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var __result = new bool[count];
+            for (var i = 0; i < count; i++)
+            {
+                __result[i] = GetElement(loc + (ulong)i);
+            }
+            return __result;
+        }
+
+        /// <summary>
+        /// Copies the whole contents into a new managed array; later changes on either side do not
+        /// affect the other.
+        /// </summary>
+        public bool[] ToArray()
+        {
+            var __size = size();
+            if (__size > int.MaxValue)
+            {
+                throw new InvalidOperationException("The native array is too long for a managed array.");
+            }
+            return GetRange(0, (int)__size);
+        }
+
+        /// <summary>
         /// Returns no status, unlike AddAt and AddAfter, so the caller cannot tell from here
         /// whether the append succeeded.
         /// </summary>
@@ -160,6 +248,31 @@
         }
 
         /// <summary>
+        /// Appends the values in order. push_back reports nothing, so the result tells whether size
+        /// grew by the full length; on false, part of the values may have been appended.
+        /// </summary>
+        public bool AppendArray(bool[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length == 0)
+            {
+                return true;
+            }
+
+            var __before = size();
+            // Only a hint against repeated growth; the size check below decides the result.
+            Reserve((ulong)values.Length, true);
+            foreach (var elem in values)
+            {
+                push_back(elem);
+            }
+            return size() == __before + (ulong)values.Length;
+        }
+
+        /// <summary>
         /// Element comes before index here and in AddAfter, while InsertInd takes index first.
         /// </summary>
         public bool AddAt(bool elem, ulong index)
@@ -185,6 +298,32 @@
         }
 
         /// <summary>
+        /// Inserts the values in order, the first one at index. Stops and returns false at the
+        /// first value the native side refuses; the values inserted before it stay in place.
+        /// </summary>
+        public bool InsertArray(ulong index, bool[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length == 0)
+            {
+                return true;
+            }
+
+            Reserve((ulong)values.Length, true);
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!InsertInd(index + (ulong)i, values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Both bounds are forwarded unchanged and nothing is returned; whether last_idx is
         /// included in the removal is decided natively.
         /// </summary>
@@ -194,6 +333,23 @@
         }
 
         /// <summary>
+        /// Walks the native values from index 0. size is read again on every step, so a loop over
+        /// an array that shrinks meanwhile ends early; changes are not otherwise detected.
+        /// </summary>
+        public IEnumerator<bool> GetEnumerator()
+        {
+            for (ulong loc = 0; loc < size(); loc++)
+            {
+                yield return GetElement(loc);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Extern declarations loaded from capi with the Cdecl convention; each bool-returning one
         /// carries MarshalAs I1 so the result is read as a single byte.
         /// </summary>
@@ -281,8 +437,9 @@
             internal static extern bool SarrayBoolInsertInd(global::System.IntPtr self, ulong index, bool elem);
 
             /// <summary>
-            /// Takes a raw bool pointer, so a caller needs an unsafe context; count gives how many
-            /// values are read at o.
+            /// Takes a raw bool pointer, so a caller needs an unsafe context and must keep the
+            /// memory pinned during the call; count gives how many values are read at o. SetArray
+            /// is the caller and never passes an empty array.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [System.Runtime.InteropServices.DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
